Fades configured through SetFadeInOutTime break when a sound sample has no duration set. The fade maths then divides by zero and the fade-in is lost. Fade times given with the wrong sign also yield negative fade lengths. Fades should fall back to the clip length and never go negative.

SetFadeInOutTime takes the sound length only from soundSample.Duration. When Duration is 0, dur is 0, so totalSamples is 0. inSec / dur then becomes infinity, or NaN when inSec is also 0. That value multiplied by a totalSamples of 0 is NaN, and casting NaN to int gives an unspecified value. With totalSamples at 0, the fade-out branch in Update never runs, and the fade-in window is whatever that cast produced. SetNormalExpectedEnd already handles Duration 0 by falling back to audioSource.clip.length. The fade setup should use the same fallback so the two agree on how long the sound is.

There is a second weak spot. The signs are flipped on the assumption that fade times arrive negative. A caller passing a positive time gets a negative fadeInSamples or fadeOutSamples. A negative fadeInSamples makes the fade-in test in Update always false, so the fade-in is skipped. A negative fadeOutSamples moves the fade-out start past totalSamples. I clamp both counts at zero instead of guessing the caller's intent from the sign. Changing the sign convention would break the trigger code, which probably passes its negative wait directly.

If Duration is zero or negative, I use the clip length. If that is still not positive, I reset all four fields to zero and return. With totalSamples 0 and fadeInSamples 0, Update falls through every branch and attenuation stays 1, so the sound plays at full volume with no fade. That is the safe outcome. I also update the method comment to describe the fallback and the clamping.

Take a 44100 Hz clip of 20 s with Duration 0 and inSec -2. Today totalSamples is 0 and fadeInSamples is a garbage cast. Afterwards dur is 20, totalSamples is 882000, fadeInSamples is 88200, and fadeInDelay is 44100, the same as when Duration is 20000. With Duration 20000 and inSec +2, fadeInSamples is -88200 today and becomes 0 afterwards. A test should pin down both of these cases, plus the case of a zero-length clip, which should leave all four fields at zero.

@@ -165,12 +165,24 @@
 		// Fade times arrive negative, because AutoTriggerElement passes its negative trigger wait,
 		// so the minus sign makes them positive. Duration 20000, frequency 44100 and inSec -2 give
 		// totalSamples 882000 and fadeInSamples 88200. Since dur is at least 10, fadeInDelay
-		// becomes 44100 samples, one second of silence.
+		// becomes 44100 samples, one second of silence. Without a positive Duration the clip
+		// length is used, as in SetNormalExpectedEnd; if that is not positive either, all fades
+		// are cleared. Fade lengths that would come out negative are clamped to zero.
 		float dur = this.soundSample.Duration * 1f / 1000f;
+		if (dur <= 0f) {
+			dur = audioSource.clip.length;
+		}
+		this.fadeInDelay = 0;
+		if (dur <= 0f) {
+			this.totalSamples = 0;
+			this.fadeInSamples = 0;
+			this.fadeOutSamples = 0;
+			return;
+		}
+
 		this.totalSamples = (int)(audioSource.clip.frequency * dur);
-		this.fadeInSamples = (int)(-1f * (inSec / dur) * this.totalSamples);
-		this.fadeOutSamples = (int)(-1f * (outSec / dur) * this.totalSamples);
-		this.fadeInDelay = 0;
+		this.fadeInSamples = Mathf.Max(0, (int)(-1f * (inSec / dur) * this.totalSamples));
+		this.fadeOutSamples = Mathf.Max(0, (int)(-1f * (outSec / dur) * this.totalSamples));
 
 		if (dur >= 10) {
 			this.fadeInDelay = (int)((1f / dur) * this.totalSamples);
